Players reach the Menu scene in different states depending on how they signed in. A returning player gets the car store set up before the inventory, but someone who declines the subscriber question, registers a temporary account directly, or has an account updated during login lands in Menu with an inventory and no store. The loading overlay is also dropped before the store request starts, leaving the launch screen uncovered while the player waits. Every successful sign-in should prepare store and inventory alike, keep the overlay up until that request finishes, and offer a retry when something fails.

The launcher has several ways to obtain an account, and they do not agree on what happens afterwards. A saved token, a successful mobile-and-password login and a successful TelcoLogin all hand the account items to GetStoreItem, which requests the car category, calls SetupStore, then SetupUserInventory, then loads Menu. The decline branch of the confirmation dialog, RegisterTemporaryAccount, and the two callbacks that receive an updated flag skip all of that: they call SetupUserInventory and load Menu at once.

The cause is duplication more than intent. Manager.RegisterTemp is called in four places, each with its own success and failure closures. Two of those, the fallbacks after a failed login, finish through GetStoreItem, and the other two do not. The same kind of temporary account therefore produces a prepared store or an unprepared one depending only on which button led to it. The comment on the decline path even spells out that there is an inventory but no store setup.

Take a player who answers no to the subscriber question and whose temporary account comes back with two account items. Under the present lines the two items go to SetupUserInventory and Menu starts loading, with no StoreItem request and no SetupStore call. If the same player answers yes and the telco login fails, the fallback gets the same two items but passes them to GetStoreItem, so the car store is set up first. After the change both answers give the second sequence: one StoreItem request for CAR, SetupStore, SetupUserInventory with the two items, then Menu.

The overlay has a related fault. Each caller of GetStoreItem turns loading off just before calling it, and GetStoreItem never turns it back on. The store request is a network call like the others, so on a slow connection the launch screen sits uncovered with nothing to say that work is in progress. The retry closure has the same gap, because it calls GetStoreItem again with no overlay.

I want GetStoreItem to own the overlay for its own request. It turns loading on at the start, and its two callbacks already turn it off, so the pair becomes complete in one method. The callers then drop their own ToggleLoading(false) on success. Leaving the responsibility with callers would mean each of them has to remember it, and the retry would need it as well.

For temporary accounts, the method to reuse is already there. RegisterTemporaryAccount shows loading, calls RegisterTemp, and on failure hides loading and offers a retry that runs OnStartCompleted. The other three copies have that same failure handling, so once its success callback goes to GetStoreItem it can stand in for all of them. I see no need for a second private helper beside it, and its public name and empty parameter list stay as they are for anything that calls it.

The two callbacks with the updated flag are also copies of each other: they print the flag, hide loading, set up the inventory and load Menu. I prefer one private method with the signature those lambdas already spell out, a bool and an AccountDetailData, passed to both login calls. The print stays, and the account items go on to GetStoreItem. The ordinary success callbacks remain small lambdas, since all they do is forward account_item.

The opposite approach would be to let every path go straight to Menu and leave the store to be fetched there. That would make the paths uniform too, but it discards the ordering that GetStoreItem deliberately keeps, store before inventory, and it takes the retry for a failed store request away from the launch screen. Extending the better of the two existing behaviours is the smaller risk.

There is a cost I accept. Declining the question now involves one more request before Menu appears, and if that request fails the player sees a retry prompt where today Menu opens regardless. I think that is right, because a Menu without store data is the state being removed, and the other sign-ins already behave this way. The retry repeats only the store request, with the same list held in its closure, so a temporary account that was just created is not registered again.

The saved-token branch needs a small correction of its own. When AccountDetails fails, the retry prompt is raised while the initializing overlay has not been turned off by this code. Manager may hide it as part of ToggleRetryAPI, which still has to be checked, but every other request in these lines whose failure raises a prompt hides loading explicitly first. Doing the same here makes the rule simple: the overlay is up while a request runs and down when a prompt is shown.

Calling ToggleLoading(true) when loading is already on is nothing new. Today a failed mobile-and-password login does exactly that: the overlay is on from the start of the login, and the error callback turns it on again, with a single ToggleLoading(false) when the temporary account request ends. After the change a saved token shows the overlay with the initializing text, and GetStoreItem then turns it on without a text, which probably replaces the wording with a default. The overlay no longer goes away between the two requests.

A null account_item is worth thinking about. The direct paths pass it to SetupUserInventory as it is, while GetStoreItem skips the inventory step for a null list. After the change a temporary account with a null list still reaches Menu with its store set up and no inventory call. An empty list is not null, so it is still passed on as before. I also need to check that Manager does not call both the success callback and the updated one for a single login; if it does, Menu is already being loaded twice today, and the store request would now be made twice too.

Several comments become false and have to move with the code. The opening description says successful logins end in one of two ways, the login summary says the third callback loads Menu without the store, the decline comment says loading is not turned on, and the summary of RegisterTemporaryAccount contrasts itself with the decline path and says there is no store fetch. Each should describe the single ending, or the remaining copies will look intentional to the next reader.

A test with a recording Manager should pin down the order of calls for each entry: saved token, login success, login updated, failed login, declined question and direct temporary account. In each, StoreItem comes before SetupStore, SetupStore before SetupUserInventory, and Menu last, with loading on when StoreItem is called. It should also fail the store request once, confirm that loading is off when the retry prompt appears, trigger the retry, and check that loading comes back and the same items arrive. The host code wires the Login button to LoginXL and a clean event to Launch, and neither signature is touched, so that wiring should keep compiling as it stands.

@@ -3,8 +3,8 @@
  * animation speed while the splash image is held down, and registers proceed and failure actions
  * on Manager. The proceed action resumes a session when a saved token exists. Otherwise it starts
  * a login path chosen by country: a confirmation dialog for most countries, or mobile and password
- * panels for IDN. Successful logins end either in GetStoreItem, which loads the Menu scene once
- * the car store data arrives, or in SetupUserInventory followed directly by a Menu scene load.
+ * panels for IDN. Every successful login ends in GetStoreItem, which keeps the loading overlay up
+ * until the car store data arrives, sets up store and inventory, and then loads the Menu scene.
  * Panel handlers share phoneNumber, password and mResetMobile across calls, so mobile entry must
  * come before password entry, and a reset request before a code submission.
  */
@@ -150,10 +150,10 @@
                     // only after the car store data has loaded.
                     Manager.AccountDetails(result =>
                     {
-                        Manager.ToggleLoading(false);
                         GetStoreItem(result.account_item);
                     }, failed_callback: error =>
                     {
+                        Manager.ToggleLoading(false);
                         Manager.ToggleRetryAPI(true, true, () => Manager.OnStartCompleted());
                     });
                 }
@@ -204,12 +204,15 @@
         }
 
         /// <summary>
-        /// Fetches the car category. On success it sets up the store first, then the inventory when
-        /// a list was given, then starts loading Menu. A null list skips the inventory step. The
-        /// retry closure keeps the same list, so a retried fetch still sets up the inventory.
+        /// The last step of every login. It shows the loading overlay itself and hides it when the
+        /// request ends, so callers do not hide it before calling. On success it sets up the car
+        /// store first, then the inventory when a list was given, then starts loading Menu. A null
+        /// list skips the inventory step. The retry closure keeps the same list, so a retried fetch
+        /// still sets up the inventory.
         /// </summary>
         void GetStoreItem(List<AccountItem> account_items = null)
         {
+            Manager.ToggleLoading(true);
             Manager.StoreItem(ProductCategory.CAR.ToString(), car_store_item_data =>
             {
                 Manager.ToggleLoading(false);
@@ -227,44 +230,33 @@
 
         /// <summary>
         /// The first callback handles success and goes through GetStoreItem. The second handles
-        /// login failure and falls back to a temporary account. The third receives an updated flag
-        /// with account data, sets up the inventory and loads Menu without fetching the store.
+        /// login failure and falls back to a temporary account. The third, OnAccountUpdated, also
+        /// goes through GetStoreItem.
         /// </summary>
         private void LoginXLAccount(string phoneNumber, string password)
         {
             Manager.ToggleLoading(true);
             Manager.LoginXLAccount(phoneNumber, password, account_detail_data =>
             {
-                Manager.ToggleLoading(false);
                 GetStoreItem(account_detail_data.account_item);
 
             }, error =>
             {
-                // Loading is turned back on because the temporary-account request that follows is
-                // another network call.
-                Manager.ToggleLoading(true);
-                Manager.RegisterTemp(account_detail_data =>
-                {
-                    Manager.ToggleLoading(false);
-                    GetStoreItem(account_detail_data.account_item);
-                }, failed_callback: guest_error =>
-                {
-                    Manager.ToggleLoading(false);
-                    // When even the temporary account fails, the retry button calls
-                    // OnStartCompleted rather than repeating this login.
-                    Manager.ToggleRetryAPI(true, true, () =>
-                    {
-                        Manager.OnStartCompleted();
-                    });
-                });
-
-            }, (bool updated, AccountDetailData account_detail_data) =>
-             {
-                 print($"Test name updated : {updated}");
-                 Manager.ToggleLoading(false);
-                 Manager.SetupUserInventory(account_detail_data.account_item);
-                 SceneManager.LoadSceneAsync("Menu");
-             });
+                // When even the temporary account fails, its retry button calls OnStartCompleted
+                // rather than repeating this login.
+                RegisterTemporaryAccount();
+
+            }, OnAccountUpdated);
+        }
+
+        /// <summary>
+        /// Shared by both login calls for the callback that carries an updated flag. Whatever the
+        /// flag says, the account data is complete enough to go on to the store and Menu.
+        /// </summary>
+        private void OnAccountUpdated(bool updated, AccountDetailData account_detail_data)
+        {
+            print($"Test name updated : {updated}");
+            GetStoreItem(account_detail_data.account_item);
         }
 
         /// <summary>
@@ -312,7 +304,6 @@
                 Manager.ToggleLoading(true);
                 Manager.TelcoLogin(account_detail_data =>
                 {
-                    Manager.ToggleLoading(false);
                     GetStoreItem(account_detail_data.account_item);
                 },
                     failed_callback: error =>
@@ -320,44 +311,14 @@
                         // A failed telco login does not stop the flow. It falls back to a
                         // temporary account, which has its own retry path.
                         Debug.Log("%%%%%% get Msisdn failed");
-                        Manager.ToggleLoading(true);
-                        Manager.RegisterTemp(account_detail_data =>
-                        {
-                            Manager.ToggleLoading(false);
-                            GetStoreItem(account_detail_data.account_item);
-                        }, failed_callback: guest_error =>
-                        {
-                            Manager.ToggleLoading(false);
-                            Manager.ToggleRetryAPI(true, true, () =>
-                            {
-                                Manager.OnStartCompleted();
-                            });
-                        });
+                        RegisterTemporaryAccount();
                     },
-                    (bool updated, AccountDetailData account_detail_data) =>
-                    {
-                        print($"Test name updated : {updated}");
-                        Manager.ToggleLoading(false);
-                        Manager.SetupUserInventory(account_detail_data.account_item);
-                        SceneManager.LoadSceneAsync("Menu");
-                    });
+                    OnAccountUpdated);
             }, () =>
             {
-                // On the decline path, a successful temporary account goes straight to Menu with
-                // an inventory but no store setup. Loading is not turned on before this request.
-                Manager.RegisterTemp(account_detail_data =>
-                {
-                    Manager.ToggleLoading(false);
-                    Manager.SetupUserInventory(account_detail_data.account_item);
-                    SceneManager.LoadSceneAsync("Menu");
-                }, failed_callback: error =>
-                {
-                    Manager.ToggleLoading(false);
-                    Manager.ToggleRetryAPI(true, true, () =>
-                    {
-                        Manager.OnStartCompleted();
-                    });
-                });
+                // Declining uses the same temporary account path as a failed login, so the store
+                // is set up before Menu here too.
+                RegisterTemporaryAccount();
             });
         }
 
@@ -533,18 +494,17 @@
         }
 
         /// <summary>
-        /// Public entry for a direct temporary account. Unlike the decline path in
-        /// DirectRegisterFlow, it shows loading first. On success it sets up the inventory and
-        /// loads Menu without a store fetch, and on failure its retry calls OnStartCompleted.
+        /// Public entry for a direct temporary account, also used by the decline path in
+        /// DirectRegisterFlow and by both logins when they fail. It shows loading first. On success
+        /// it goes through GetStoreItem, which takes over the overlay, and on failure it hides the
+        /// overlay and its retry calls OnStartCompleted.
         /// </summary>
         public void RegisterTemporaryAccount()
         {
             Manager.ToggleLoading(true);
             Manager.RegisterTemp(account_detail_data =>
             {
-                Manager.ToggleLoading(false);
-                Manager.SetupUserInventory(account_detail_data.account_item);
-                SceneManager.LoadSceneAsync("Menu");
+                GetStoreItem(account_detail_data.account_item);
             }, failed_callback: guest_error =>
             {
                 Manager.ToggleLoading(false);
